Endless mode runs out of content. Once the situation factory has moved past the last entry of the endless situation config, every frame indexes past the end of the list and throws, so spawning stops. Designers want an inspector option that makes endless mode start again from the first situation after the last one. With the option off, behaviour stays as it is today.

In endless mode, `Update` reads `m_lSituationEndlessConfig[_currentSiType]` for `m_BetweenDistance`, `m_DistanceA` and `m_DistanceB`, and passes that same entry to `CreateSituationModeEndless`. The situation factory increments `_currentSiType` after it creates a situation, and nothing ever brings it back down. The existing comment already says that a short list throws `ArgumentOutOfRangeException` every frame. So a mode named endless only lasts as long as the config list. With three entries and `_currentSiType` at 3, the first read throws and no situation is created again for the rest of the run.

I will add a public bool, `m_bLoopEndlessSituations`, off by default, so existing scenes keep their current behaviour. A private property works out the index to read. When the flag is set and the list is not empty, it returns `_currentSiType % m_lSituationEndlessConfig.Count`. Otherwise it returns `_currentSiType` unchanged. The endless block reads this index once into a local and uses that local for all three config reads and for the config passed to the factory. That keeps the gap check and the created situation on the same entry.

One alternative is to reset `_currentSiType` to 0 when it reaches the end. I reject that, because the counter is public and other code reads it: a test expects it to equal 1 after a certain number of situations, and the factory increments it itself. Wrapping only where it is read leaves the counter climbing as it does today, so whatever depends on its value still gets the same value. Another alternative is to clamp to the last entry and repeat the final situation forever. That is a different design choice, and looping is what the request asks for. I also leave boss mode alone. Its list is a fixed boss sequence chosen by `M_BossModeChildren`, and repeating it has no clear meaning.

Edge cases. An empty list with the flag on still falls through to `_currentSiType` and throws, exactly as before. Looping cannot produce an entry that does not exist, and I will say this in the updated comment. A negative `_currentSiType` that is not a multiple of the count would give a negative remainder and throw, which is also what happens today. Very large counts are fine, because the modulo keeps the index in range. The comment above the reads currently states an unconditional requirement, so I will reword it to mention the option.

Examples. With three endless entries and `_currentSiType` at 1, both flag settings read entry 1. With `_currentSiType` at 3, today's code and the flag-off path throw, while the flag-on path reads entry 0 and spawns it when the distance tests pass. At 7 it reads entry 1. A test should pin down four cases: flag off with an index past the end still throws; flag on wraps 3 to 0 and 7 to 1 for a three-entry list; `_currentSiType` itself is not modified by the read; and an empty list still throws with the flag on.

@@ -24,6 +24,26 @@
     public float m_Counttime;
     public GameObject[] m_pSpawnPoints;
     public int _currentSiType;
+    /// <summary>
+    /// When set, endless mode starts again from the first situation once _currentSiType has
+    /// moved past the last entry of m_lSituationEndlessConfig, instead of indexing past the end.
+    /// </summary>
+    public bool m_bLoopEndlessSituations = false;
+    /// <summary>
+    /// Index into m_lSituationEndlessConfig for the current situation. _currentSiType itself is
+    /// never changed here, so its count keeps climbing as before.
+    /// </summary>
+    private int CurrentEndlessSituationIndex
+    {
+        get
+        {
+            if (m_bLoopEndlessSituations && m_lSituationEndlessConfig.Count > 0)
+            {
+                return _currentSiType % m_lSituationEndlessConfig.Count;
+            }
+            return _currentSiType;
+        }
+    }
     public static int s_nEnemiesOnMap = 0;
     /// <summary>
     /// Every read overwrites the serialized field with the GameManager array.
@@ -157,11 +177,13 @@
                         maiTruocLastEnemy = CEnemyFactory.m_lastEnemy.transform.position.z;
                     }
                     float maiTruoc = GameManager.Instance.M_Spawns.transform.position.z;
-                    // _currentSiType must be a valid index into the list. An empty or shorter list
-                    // throws ArgumentOutOfRangeException every frame.
-                    float _BetweenDistance = m_lSituationEndlessConfig[_currentSiType].m_BetweenDistance;
-                    float Distance_A = m_lSituationEndlessConfig[_currentSiType].m_DistanceA;
-                    float Distance_B = m_lSituationEndlessConfig[_currentSiType].m_DistanceB;
+                    // Unless m_bLoopEndlessSituations is set, _currentSiType must be a valid index
+                    // into the list, and a shorter list throws ArgumentOutOfRangeException every
+                    // frame. With looping set, the index wraps, but an empty list still throws.
+                    int siIndex = CurrentEndlessSituationIndex;
+                    float _BetweenDistance = m_lSituationEndlessConfig[siIndex].m_BetweenDistance;
+                    float Distance_A = m_lSituationEndlessConfig[siIndex].m_DistanceA;
+                    float Distance_B = m_lSituationEndlessConfig[siIndex].m_DistanceB;
                     float playerZ = GameManager.Instance.M_Player.transform.position.z;
                     float playerFDistance = GameManager.Instance.M_Player.GetComponent<SpeedInfo>().m_fDistance;
                     // Spawn only when both hold. For example, with M_Spawns at z 100, the player
@@ -171,7 +193,7 @@
                     if (maiTruoc - playerZ + playerFDistance > Distance_A && maiTruocLastEnemy < maiTruoc - _BetweenDistance)
                     {
                         // The parent transform must carry a CSituationFactory, or this throws.
-                        transform.parent.GetComponent<CSituationFactory>().CreateSituationModeEndless(M_pSpawnPoints, m_lSituationEndlessConfig[_currentSiType]);
+                        transform.parent.GetComponent<CSituationFactory>().CreateSituationModeEndless(M_pSpawnPoints, m_lSituationEndlessConfig[siIndex]);
                     }
                     break;
 
